When the sync pushes tracking events and the backend answers one with a non-success response, the event counts as an error, but the per-type error summary never mentions it. Only validation failures get a line, so the user cannot tell that refused events stayed on the device. Please have the summary report refused aggregation and object events by event type, counted together with validation failures. An empty disaggregation should count as one item there, as it already does when sent. A run with refused events may then finish with a warning instead of plain success; that is intended.

Both push methods have two ways to fail. If the facade returns a response that is not a success, the method raises NumberOfMsgInError, logs the status and returns. If a TransmissionValidationException is thrown, the catch block raises the same counter and also fills NumMsgInErrorPerType and NumItemsInErrorPerType under the event type. Only the second path leaves anything that can be broken down by type.

The reporting side makes that difference matter. It enters its block when NumberOfMsgInError is above zero, but then loops over NumMsgInErrorPerType. With nothing but refused events, the condition holds and the loop body never runs. The comment above it even says that non-success responses add no per-type lines, so the gap is known but not closed. The person holding the device gets no hint, although a refused event returns before MarkEventAsSent and so is not marked as sent.

Take an aggregation event with 12 items that the backend refuses. Under the present lines NumberOfMsgInError becomes 1, both error dictionaries stay empty and the loop has nothing to visit. Under the new lines the counter is still 1, but the event type now has 1 message and 12 items, so the loop runs once for it. With two object events of one type, one failing validation with 5 items and one refused with 3, today's tally is 1 message and 5 items against an overall count of 2. Afterwards it is 2 messages and 8 items, which agrees with the overall count.

I could instead change the reporting block to add one general line whenever NumberOfMsgInError exceeds the sum of the per-type counts. That would need a new text, and it would lose the event type, which both push methods already hold in eventType. Filling the existing dictionaries on the refusal path is simpler: the loop that reports them needs no change, and the wording stays what users already know from validation failures.

The counting in the two catch blocks is identical, and I now need it in two more places. Four copies of a counter plus a create-if-missing check would be an easy way to let the paths drift apart. So I put it in one helper, CountMessageInError, which takes the result, the event type and the number of items. It raises the overall counter as well, so no caller can do one without the other. I mark it obsolete like the push methods it serves, since it belongs to the same old path and should go when they go.

Item counts need some care for aggregation events. The success path has a special rule: an empty disaggregation counts as one item so that the dialog has something to show. The catch block ignores the rule and adds the raw Items.Length. If I passed the raw length for refusals too, a refused empty disaggregation would be reported as 1 message with 0 items, which reads like a mistake. I therefore work out the item count once, before the send, and use it for all three outcomes.

That count is the larger of Items.Length and 1 for a disaggregation, and plain Items.Length for everything else. For sent messages this gives the same figures as the three branches it replaces: an empty disaggregation gives 1, one with 4 items gives 4, and an empty event of another type still gives 0. The one figure that moves is an empty disaggregation that fails validation, which goes from 0 items to 1. I want that, because the error line and the sent line should count the same thing in the same way.

What must not move is the handling around the counting. A refused event still returns early, so it is neither marked as sent nor added to the sent totals. The log calls keep their texts and their place after the counting. The exceptions that are caught stay the same, so a communication failure still leaves these methods as it does now.

The visible consequence goes a little beyond the summary text. The overall outcome probably depends on whether the error summary has any content, so a run whose only trouble is refused events would now end as a success with a warning. The menu view model awaits GoSynchronize(true) and receives that value, so it still has to be checked that it treats the warning case sensibly. Validation failures probably lead there already, so it should not be a new case for it.

A test should use a facade that returns a non-success response for one aggregation event and one object event, and check that the error summary names both types with the right message and item counts and that neither event is marked as sent. A second should mix a validation failure with a refusal of the same type and expect one combined tally. A third should refuse an empty disaggregation and expect 1 item, with a sent one still giving 1 as well.

@@ -390,9 +390,8 @@
                 }
             }
 
-            // The per-type error dictionaries are filled only when a
-            // TransmissionValidationException is caught. Errors from non-success responses raise
-            // NumberOfMsgInError but add no per-type lines here.
+            // The per-type error dictionaries count validation failures and non-success responses
+            // together, so every message in NumberOfMsgInError is covered by a line here.
             if (result.NumberOfMsgInError > 0)
             {
                 foreach (var numMsgType in result.NumMsgInErrorPerType)
@@ -409,6 +408,11 @@
             // The resource text for the event type is used both as the dictionary key and as the
             // label in the summary.
             var eventType = ResourceHelper.GetEventFromResources(msg.Event.EventType);
+            // Disaggregation messages may be empty, so we count here an item to show
+            // in the sync dialog, even the Items array is empty
+            var itemCount = msg.Event.EventType == nameof(EventTypes.Disaggregation)
+                ? Math.Max(msg.Items.Length, 1)
+                : msg.Items.Length;
 
             try
             {
@@ -416,7 +420,7 @@
 
                 if (!response.IsSuccess())
                 {
-                    result.NumberOfMsgInError++;
+                    CountMessageInError(result, eventType, itemCount);
                     logger.LogError("SynchronizeEngine:SendAggregationEvents Error sending msg to the BackEnd! Status: " + response.Status + ". EventUID: " + msg.Event.EventUid + ". EventType: " + msg.Event.EventType);
                     return;
                 }
@@ -429,35 +433,13 @@
                 }
 
                 result.NumMsgPerType[eventType]++;
-                // Disaggregation messages may be empty, so we count here an item to show
-                // in the sync dialog, even the Items array is empty
-                if (msg.Event.EventType != nameof(EventTypes.Disaggregation))
-                {
-                    result.NumItemsPerType[eventType] += msg.Items.Length;
-                }
-                else if (msg.Items.Length == 0)
-                {
-                    result.NumItemsPerType[eventType] += 1;
-                }
-                else
-                {
-                    result.NumItemsPerType[eventType] += msg.Items.Length;
-                }
+                result.NumItemsPerType[eventType] += itemCount;
 
                 localStorage.MarkEventAsSent(msg.Event.EventUid);
             }
             catch (TransmissionValidationException exc)
             {
-                result.NumberOfMsgInError++;
-
-                if (!result.NumMsgInErrorPerType.ContainsKey(eventType))
-                {
-                    result.NumMsgInErrorPerType[eventType] = 0;
-                    result.NumItemsInErrorPerType[eventType] = 0;
-                }
-
-                result.NumMsgInErrorPerType[eventType]++;
-                result.NumItemsInErrorPerType[eventType] += msg.Items.Length;
+                CountMessageInError(result, eventType, itemCount);
 
                 logger.LogError(exc, "SynchronizeEngine:SendAggregationEvents Error sending msg to the BackEnd! EventUID: {EVENTUID}. EventType: {EVENTTYPE}. TransmissionUID: {TRANSMISSIONUID}.", msg.Event.EventUid, msg.Event.EventType, msg.Header.TransmissionUid);
             }
@@ -474,7 +456,7 @@
 
                 if (!response.IsSuccess())
                 {
-                    result.NumberOfMsgInError++;
+                    CountMessageInError(result, eventType, msg.Items.Length);
                     logger.LogError("SynchronizeEngine:SendStoreEvents Error sending msg to the BackEnd! Status: " + response.Status + ". EventUID: " + msg.Event.EventUid + ". EventType: " + msg.Event.EventType);
                     return;
                 }
@@ -497,19 +479,29 @@
             }
             catch (TransmissionValidationException exc)
             {
-                result.NumberOfMsgInError++;
-
-                if (!result.NumMsgInErrorPerType.ContainsKey(eventType))
-                {
-                    result.NumMsgInErrorPerType[eventType] = 0;
-                    result.NumItemsInErrorPerType[eventType] = 0;
-                }
-
-                result.NumMsgInErrorPerType[eventType]++;
-                result.NumItemsInErrorPerType[eventType] += msg.Items.Length;
+                CountMessageInError(result, eventType, msg.Items.Length);
 
                 logger.LogError(exc, "SynchronizeEngine:SendStoreEvents Error sending msg to the BackEnd! EventUID: " + msg.Event.EventUid + ". EventType: " + msg.Event.EventType + ". TransmissionUID: " + msg.Header.TransmissionUid + ". ");
             }
+        }
+
+        /// <summary>
+        /// Counts one unsent message and its items under its event type, whether it failed
+        /// validation or was refused by the backend, so the error summary reports both.
+        /// </summary>
+        [Obsolete]
+        private void CountMessageInError(TrackingDataResult result, string eventType, int itemCount)
+        {
+            result.NumberOfMsgInError++;
+
+            if (!result.NumMsgInErrorPerType.ContainsKey(eventType))
+            {
+                result.NumMsgInErrorPerType[eventType] = 0;
+                result.NumItemsInErrorPerType[eventType] = 0;
+            }
+
+            result.NumMsgInErrorPerType[eventType]++;
+            result.NumItemsInErrorPerType[eventType] += itemCount;
         }
 
         /// <summary>
